When a document table already exists, CreateTable only adds the columns whose names are missing and trusts everything else. If an existing column has a type or multi-valued setting the record cannot use, such as acl stored as plain binary, the table is accepted silently. Failures then surface later, far from the cause, when documents are read or written. Opening or renaming a table should instead check the existing columns against the expected layout and fail at once with a message naming the table, the column and the problem. A rename with an incompatible source must leave the target table untouched.

Today CreateTable keeps its whole layout in a local array of ColumnDefinition objects. The same array serves two paths. For a new table every column is created, and then the two indexes. For an existing table, GetColumns supplies the current ColumnInfo entries, and only definitions whose names do not appear among them are created. The comment says so directly: existing columns are left unchanged. Nothing compares an existing column with what the record needs.

That gap matters because the mapping depends on more than column names. Attachments and acl are declared as tagged multi-valued Int32 columns, and the record maps them as int arrays. Status is mapped as a long and version as an int. Suppose a table was made by something other than this code, or by an older layout. Its acl might be a single binary column, or status might be 32-bit. The upgrade path sees the names, decides nothing is missing, and returns quietly. The mismatch only appears later, in the mapper or in the acl index query. RenameTable inherits the problem. It deletes whatever sits under the new name, renames the source and then calls CreateTable. So an unusable source still costs the caller the target table before anything is checked.

I want the upgrade path to validate the existing columns before it adds anything. To do that I need each column's intended type and flags in a form I can read back. ColumnDefinition is only used here through its constructor and through the IsNotNull, IsTagged and IsMultiValued initializers, and I do not want to rely on getters I have not seen it expose. So I am moving the layout into a static table of small private ColumnSpec objects. Each one holds the name, the ColumnType and the three flags. It produces a ColumnDefinition on demand, setting a flag only when it is true. That gives exactly the objects the old initializers built. One table then drives creation, upgrade and checking, and the list cannot drift between them.

I considered keeping the ColumnDefinition array and adding a second, parallel table of expectations just for the check. The code itself points away from that. Its comment already insists that one list serves both a new table and an upgrade, and a second list would break that promise the first time someone adds a column. I also considered checking through ColumnType alone by asking the definition for its type, but that property is not something I can count on.

The check itself compares ColumnInfo.Coltyp with a family of acceptable ESENT column types for each ColumnType. I do not know for certain which variant the schema wrapper picks: Text or LongText, Binary or LongBinary. So Text accepts both text types and Binary accepts both binary types. Int32 must be Long and DateTime must be DateTime. For Int64 I accept both Currency, the long-standing 8-byte integer type, and the newer LongLong from the Vista column types, since a wrapper that supports older systems probably uses Currency. Any ColumnType outside these five is accepted unchecked, so a future type cannot make a valid table fail.

Next, the multi-valued bit in ColumnInfo.Grbit must match the spec exactly. A multi-valued column where the record expects a scalar is as wrong as the reverse.

I am deliberately not checking IsNotNull or IsTagged. A table whose modified or status column was created nullable is still perfectly usable, and rejecting it would turn today's working databases into errors. Tagged-ness on bson, meta or comment does not change how values map. Multi-valued columns must be tagged in ESENT anyway, so the multi-valued check covers the case that matters.

The type is checked first, then the multi-valued bit, and the first mismatch throws InvalidOperationException. The message names the column, the table name passed to CreateTable, the stored Coltyp and the expected ColumnType, or states whether the column must or must not be multi-valued. Because the check runs over all existing columns before any CreateColumn call, a failing table is left as it was. The helper returns the ColumnInfo array it read, so the upgrade path does not call GetColumns twice. Name matching stays the exact == comparison the old code used, so the set of columns counted as missing is the same as before.

RenameTable gets one more step. In the non-new branch it now checks the source schema before DeleteTable is called on the new name. An incompatible source then throws while both tables are still intact, instead of after the target has been dropped and the source renamed. When the check passes, the old sequence runs unchanged. CreateTable runs the check again on the renamed table, which costs one extra column listing and passes. The branch where the source is new is untouched. The summary comment on RenameTable and the file header need rewording so they describe the check and its order.

Take an example. An existing table has every column, but acl is LongBinary and not multi-valued. Today CreateTable finds all twelve names present, adds nothing and returns, and the table is used as is. With the new lines, CheckColumns reaches acl, the Int32 family rejects LongBinary, and the call throws "Column 'acl' of table 'docs' has type LongBinary, which cannot hold Int32 values." for a table named docs. No column is created. Calling RenameTable from docs to docs2 on that table throws the same error before docs2 is deleted.

A second example is an older table that has every column except comment and status, all with the right types. Both the old and the new code add exactly comment and status, with the same definitions as before: tagged text, and Int64 not null. Nothing else changes, so valid upgrades behave as they always have.

The new-table path now loops over the specs and creates each definition. The indexes follow as before, so the id index on id ascending and version descending and the acl index are created identically. The redundant inner using over the same schema stays as it is, since changing it is not part of this work.

Callers keep the same signatures. RootSession still calls CreateTable, RenameTable and DeleteTable with the same arguments, and IdIndexName and AclIndexName are unchanged. The only difference callers notice is the new exception when an existing table has an incompatible column. That is the point of the work, and it replaces a later and less clear failure.

Tests should cover four cases. First, a fresh table gets all twelve columns and both indexes. Second, an existing table missing some columns gains exactly those and no error. Third, an acl column of the wrong type, or a non-multi-valued attachments column, makes CreateTable throw with the column and table named and adds nothing. Fourth, RenameTable with an incompatible source throws and leaves the target table and its rows in place. A case with a nullable status column on an existing table should pass, to pin down that nullability is not enforced.

@@ -2,9 +2,11 @@
  * Maps one row of a document table onto a record: each property is bound to a column by attribute,
  * and the constructor marked with MapCtor is the one used to build a record from those columns.
  * The static helpers work through the connection's schema handle. CreateTable builds a new table
- * with its two indexes, or adds any missing columns to a table that already exists. RenameTable
- * and DeleteTable reuse it, and Clone makes a copy by passing each array through IfNotNull with
- * Array.Clone.
+ * with its two indexes, or checks a table that already exists against the expected column layout
+ * and adds any missing columns to it; a column whose stored type or multi-valued setting cannot
+ * hold what the record maps onto it is reported instead of being used. RenameTable reuses it and
+ * checks the source before anything under the new name is deleted. Clone makes a copy by passing
+ * each array through IfNotNull with Array.Clone.
  */
 using System;
 using System.Linq;
@@ -82,45 +84,46 @@
         internal const string IdIndexName = "ixid";
         internal const string AclIndexName = "_ixacl";
 
+        // The same layout serves both a new table and the upgrade of an existing one. Bson, meta
+        // and comment are tagged columns, and attachments and acl are tagged multi-valued Int32
+        // columns, so each holds a list of ids per row.
+        private static readonly ColumnSpec[] Columns =
+                                {
+                                    new ColumnSpec("id", ColumnType.Text, isNotNull: true),
+                                    new ColumnSpec("version", ColumnType.Int32),
+                                    new ColumnSpec("bson", ColumnType.Binary, isTagged: true),
+                                    new ColumnSpec("meta", ColumnType.Binary, isTagged: true),
+                                    new ColumnSpec("attachments", ColumnType.Int32, isTagged: true, isMultiValued: true),
+                                    new ColumnSpec("acl", ColumnType.Int32, isTagged: true, isMultiValued: true),
+                                    new ColumnSpec("created", ColumnType.DateTime),
+                                    new ColumnSpec("createdby", ColumnType.Text),
+                                    new ColumnSpec("modified", ColumnType.DateTime, isNotNull: true),
+                                    new ColumnSpec("modifiedby", ColumnType.Text, isNotNull: true),
+                                    new ColumnSpec("comment", ColumnType.Text, isTagged: true),
+                                    new ColumnSpec("status", ColumnType.Int64, isNotNull: true)
+                                };
+
         internal static void CreateTable(IConnection con, string name)
         {
-            // The same list serves both a new table and the upgrade of an existing one. Bson, meta
-            // and comment are tagged columns, and attachments and acl are tagged multi-valued
-            // Int32 columns, so each holds a list of ids per row.
-            ColumnDefinition[] columns =
-                                {
-                                    new ColumnDefinition("id", ColumnType.Text){IsNotNull = true},
-                                    new ColumnDefinition("version", ColumnType.Int32),
-                                    new ColumnDefinition("bson", ColumnType.Binary){IsTagged = true},
-                                    new ColumnDefinition("meta", ColumnType.Binary){IsTagged = true},
-                                    new ColumnDefinition("attachments", ColumnType.Int32){IsTagged = true, IsMultiValued = true},
-                                    new ColumnDefinition("acl", ColumnType.Int32){IsTagged = true, IsMultiValued = true},
-                                    new ColumnDefinition("created", ColumnType.DateTime),
-                                    new ColumnDefinition("createdby", ColumnType.Text),
-                                    new ColumnDefinition("modified", ColumnType.DateTime){IsNotNull = true},
-                                    new ColumnDefinition("modifiedby", ColumnType.Text){IsNotNull = true},
-                                    new ColumnDefinition("comment", ColumnType.Text){IsTagged = true},
-                                    new ColumnDefinition("status", ColumnType.Int64){IsNotNull = true}
-                                };
-
             using (ITableSchema schema = con.OpenSchema(name))
             {
-                // On an existing table only the columns whose names are not already there are
-                // added; existing columns are left unchanged, and no indexes are created on this
-                // path.
+                // On an existing table the columns already there are first checked against the
+                // layout, and a mismatch throws before anything is added. Otherwise only the
+                // columns whose names are not already there are added; existing columns are left
+                // unchanged, and no indexes are created on this path.
                 if (!schema.IsNew)
                 {
-                    Microsoft.Isam.Esent.Interop.ColumnInfo[] tableColumns = schema.GetColumns();
-                    foreach(var column in columns.Where(column => tableColumns.All(c => c.Name != column.Name)))
-                        schema.CreateColumn(column);
+                    Microsoft.Isam.Esent.Interop.ColumnInfo[] tableColumns = CheckColumns(schema, name);
+                    foreach(var column in Columns.Where(column => tableColumns.All(c => c.Name != column.Name)))
+                        schema.CreateColumn(column.ToDefinition());
 
                     return;
                 }
 
                 using (schema)
                 {
-                    foreach (ColumnDefinition column in columns)
-                        schema.CreateColumn(column);
+                    foreach (ColumnSpec column in Columns)
+                        schema.CreateColumn(column.ToDefinition());
                     // The key is id ascending, then version descending, so each id and version
                     // pair can appear only once and a document's versions sit next to each other,
                     // newest first.
@@ -132,8 +135,9 @@
 
         /// <summary>
         /// If the source table turns out to be new, it is deleted and a fresh target is created.
-        /// Otherwise any table already under the new name is deleted first, the source is renamed,
-        /// and CreateTable then adds any columns the renamed table lacks.
+        /// Otherwise the source columns are checked first, so an incompatible source throws before
+        /// anything changes; then any table already under the new name is deleted, the source is
+        /// renamed, and CreateTable adds any columns the renamed table lacks.
         /// </summary>
         internal static void RenameTable(IConnection con, string name, string newName)
         {
@@ -146,6 +150,9 @@
                     return;
                 }
 
+                // Checked before the target is deleted, so an incompatible source leaves both
+                // tables as they were.
+                CheckColumns(schema, name);
                 DeleteTable(con, newName);
                 schema.Rename(newName);
                 CreateTable(con, newName);
@@ -160,6 +167,79 @@
             }
         }
 
+        /// <summary>
+        /// Compares the columns a table already has with the expected layout and throws on the
+        /// first one whose stored type or multi-valued setting cannot hold what the record maps
+        /// onto it. Missing columns, nullability and tagging are not treated as errors.
+        /// </summary>
+        private static Microsoft.Isam.Esent.Interop.ColumnInfo[] CheckColumns(ITableSchema schema, string name)
+        {
+            Microsoft.Isam.Esent.Interop.ColumnInfo[] tableColumns = schema.GetColumns();
+            foreach (ColumnSpec spec in Columns)
+            {
+                Microsoft.Isam.Esent.Interop.ColumnInfo existing = tableColumns.FirstOrDefault(c => c.Name == spec.Name);
+                if (existing == null)
+                    continue;
+
+                if (!spec.Accepts(existing.Coltyp))
+                    throw new InvalidOperationException(string.Format("Column '{0}' of table '{1}' has type {2}, which cannot hold {3} values.",
+                                                                      spec.Name, name, existing.Coltyp, spec.Type));
+
+                bool isMultiValued = (existing.Grbit & Microsoft.Isam.Esent.Interop.ColumndefGrbit.ColumnMultiValued) != 0;
+                if (isMultiValued != spec.IsMultiValued)
+                    throw new InvalidOperationException(string.Format("Column '{0}' of table '{1}' must {2}be multi-valued.",
+                                                                      spec.Name, name, spec.IsMultiValued ? "" : "not "));
+            }
+            return tableColumns;
+        }
+
+        private sealed class ColumnSpec
+        {
+            internal readonly string Name;
+            internal readonly ColumnType Type;
+            internal readonly bool IsTagged;
+            internal readonly bool IsMultiValued;
+            internal readonly bool IsNotNull;
+
+            internal ColumnSpec(string name, ColumnType type, bool isTagged = false, bool isMultiValued = false, bool isNotNull = false)
+            {
+                Name = name;
+                Type = type;
+                IsTagged = isTagged;
+                IsMultiValued = isMultiValued;
+                IsNotNull = isNotNull;
+            }
+
+            internal ColumnDefinition ToDefinition()
+            {
+                var definition = new ColumnDefinition(Name, Type);
+                if (IsTagged)
+                    definition.IsTagged = true;
+                if (IsMultiValued)
+                    definition.IsMultiValued = true;
+                if (IsNotNull)
+                    definition.IsNotNull = true;
+                return definition;
+            }
+
+            // Both the short and the long variant are accepted where the store has two, and both
+            // 8-byte integer types for Int64; unknown column types are not checked.
+            internal bool Accepts(Microsoft.Isam.Esent.Interop.JET_coltyp coltyp)
+            {
+                if (Type == ColumnType.Text)
+                    return coltyp == Microsoft.Isam.Esent.Interop.JET_coltyp.Text || coltyp == Microsoft.Isam.Esent.Interop.JET_coltyp.LongText;
+                if (Type == ColumnType.Binary)
+                    return coltyp == Microsoft.Isam.Esent.Interop.JET_coltyp.Binary || coltyp == Microsoft.Isam.Esent.Interop.JET_coltyp.LongBinary;
+                if (Type == ColumnType.Int32)
+                    return coltyp == Microsoft.Isam.Esent.Interop.JET_coltyp.Long;
+                if (Type == ColumnType.Int64)
+                    return coltyp == Microsoft.Isam.Esent.Interop.JET_coltyp.Currency || coltyp == Microsoft.Isam.Esent.Interop.Vista.VistaColtyp.LongLong;
+                if (Type == ColumnType.DateTime)
+                    return coltyp == Microsoft.Isam.Esent.Interop.JET_coltyp.DateTime;
+                return true;
+            }
+        }
+
         internal DocumentRecord Clone()
         {
             return new DocumentRecord(Id, Version, (byte[])Bson.IfNotNull(a => a.Clone()), (byte[])Meta.IfNotNull(a => a.Clone()),
